In PVP against a human, a player who has picked a pet gets a waiting panel with no sign of how long is left, then suddenly an auto-lose alert after 30 seconds. That wait also never ends cleanly. A reply just before the limit can still bring up the alert, and a reply after it starts a round beneath the alert. Show the seconds left, silently, on the selection time label. Let each wait end exactly one way, hiding the panel and the number. Reopening or destroying the picker must abandon any earlier selection. Solo and bot matches stay as they are.

After a pick in a human PVP match, SelectPet turns off selectionTimeLabel, shows waitingPrefab, sets checkTimeout and puts Time.time + 30 in timeoutTimer. It then subscribes OnOppenentReady and sends the choice. From there the player sees only the panel. The deadline exists as a number in timeoutTimer, but nothing displays it, so the first hint of a limit is the alert that passes "AutoLosePVP" to the game manager object.

The second problem lies in how the wait ends. OnOppenentReady hides the panel, unsubscribes and schedules StartRound one second later, but it leaves checkTimeout set. Apart from Update when it raises the alert, only StartRound clears that flag. For that one second Update can still find the flag set and the deadline passed, although the opponent has already answered.

Take a pick at Time.time 100, so timeoutTimer is 130. A reply at 129.5 schedules the round for about 130.5. On the first frame past 130, if the state is still PET_PICKER, the present check raises the alert, and half a second later ShowRound runs anyway. The player gets a losing notice and a round from the same match. With the new lines the reply moves the picker to STARTING_ROUND, the wait check no longer applies, and only the round starts.

The opposite order is wrong too. When the alert fires, the present code clears checkTimeout but keeps the handler subscribed and the panel visible. With the same pick at 100, a reply at 140 still reaches OnOppenentReady, which schedules a round for 141 while the auto-lose alert is probably still open. After the change the timeout releases the handler before raising the alert, so that reply does nothing here.

Both faults share a cause: petSelected, checkTimeout and the subscription each record part of where the selection stands, and they are updated at different moments. Clearing checkTimeout in OnOppenentReady would fix the first case but not the second, and a countdown would then have to consult the same scattered flags. I prefer one phase field with four values: CHOOSING, WAITING_FOR_OPPONENT, STARTING_ROUND and OPPONENT_TIMED_OUT. It replaces both booleans, so contradictory combinations can no longer be written down.

CHOOSING is the initial value because petSelected starts out false today, which means a pick is not refused merely because PopIn has not run. I keep that instead of adding an idle phase that would reject such picks. Likewise petSelected stays true after a round starts, until PopIn resets it. STARTING_ROUND therefore has to outlast StartRound; if StartRound returned to CHOOSING, a late tap could be accepted a second time.

Entering and leaving the wait each get one method. BeginOpponentWait sets the phase, deadline, panel and label, then subscribes, and sends the choice last. That order matters because a reply may be raised during SendSelectedPet itself, and it must find the wait already in place. Nothing follows the send, so nothing can overwrite the result of an immediate reply. EndOpponentWait unsubscribes and hides the panel and the label, and the reply, the timeout and PopIn all go through it.

For the number I reuse selectionTimeLabel instead of adding another label field. A new field would show nothing until someone wired it up in the scene, whereas this label is already there and idle once the pick is made. At Time.time 112.4 in the example there are 17.6 seconds left: today the label is disabled, and afterwards it reads 18. It follows the same rounding up as the selection countdown. One thing still has to be checked in the scene: whether the "Selection_" clips move or cover the label.

The wait counts silently. The tick belongs to the player's own decision, and thirty more of them while nothing can be done would be irritating. So the helper that writes the label returns whether the shown number changed, and only the selection countdown turns that into a sound. The comparison with the previous text is the one already used, so the existing tick behaves as before.

Automatic picks need care with the label. When the selection timer runs out, SelectPet is called from inside the countdown block and may begin the wait, after which the same block writes 0 to the label. The wait check sits after that block in the same Update, so it puts the remaining seconds back before the frame ends. The 0 still counts as a change, so the final tick sounds as it does now. A small cap on the displayed time stops float rounding from briefly showing 31.

The deadline comparison stays strict, with the alert due only once Time.time has gone past the stored value, and it is still evaluated only in the PET_PICKER state. The thirty seconds become a named constant because the deadline and the first displayed number both need it. I leave it out of the inspector, since nothing here calls for tuning it per scene.

The game manager calls PopIn on its picker, so reopening has to be safe from any phase. Today PopIn resets petSelected but leaves the PVP handler subscribed and a scheduled StartRound alive. If it ran mid-wait, the next pick would subscribe a second time and one reply would schedule two rounds; if it ran during the one-second delay, StartRound would pass on a selectedPet of -1. PopIn therefore ends any wait and cancels the pending invoke before opening a new selection. When nothing is pending, the cancellation is harmless.

Destruction differs slightly. OnDestroy already detaches the two pet events but not the PVP one, so a reply could reach a dead component. I release it only while waiting, because otherwise it is not subscribed, and pvpController is probably unset in matches without PVP. I do not call EndOpponentWait there, because it touches the panel, which may already be gone during scene teardown.

Tests should pin the outcomes at the boundary. A reply at 129.5 gives one ShowRound and no alert, while silence past 130 gives one alert, a hidden panel and no round even if a reply comes at 140. I would also cover a reply raised inside SendSelectedPet, PopIn during a wait followed by a fresh pick that starts exactly one round, and a bot match that still starts one second after the pick without the panel appearing. The label should read 30 at the start of a wait, including one begun by an automatic pick.

@@ -4,8 +4,9 @@
  * array and bind UI slots. The countdown stays idle until PopIn sets it. Update then counts down,
  * plays a tick each time the shown whole second changes, and picks the first living pet when time
  * runs out. SelectPet plays the chosen animation and either starts the round one second later or,
- * in PVP without a bot, sends the choice and waits for the opponent, raising an alert after 30
- * seconds.
+ * in PVP without a bot, sends the choice and waits for the opponent, showing the seconds left on
+ * the same label. That wait ends exactly once: a reply starts the round, 30 seconds of silence
+ * raise the auto-lose alert, and a new PopIn abandons it.
  */
 using UnityEngine;
 using LORVINOR.Base;
@@ -23,13 +24,31 @@
     public GameObject viewObjects;
     
     public int selectionTime = 10;
-    private bool petSelected;
     private float currentTime;
     private BattlePet[] pets;
     private int selectedPet;
 
-    private bool checkTimeout = false;
-    private float timeoutTimer = 0;
+    // Seconds a human PVP opponent has to answer before the auto-lose alert is raised.
+    private const float OPPONENT_WAIT_TIME = 30;
+
+    /// <summary>
+    /// Steps of one selection; PopIn returns to CHOOSING from any of them.
+    /// </summary>
+    private enum PickerPhase
+    {
+        // A pick is accepted; the countdown runs only while currentTime is above zero.
+        CHOOSING,
+        // The pick was sent to a human opponent who has not answered yet.
+        WAITING_FOR_OPPONENT,
+        // The pick is final, and StartRound is scheduled or has already run.
+        STARTING_ROUND,
+        // The opponent did not answer in time and the auto-lose alert was raised.
+        OPPONENT_TIMED_OUT
+    }
+
+    private PickerPhase phase = PickerPhase.CHOOSING;
+    // Time.time after which the wait for the opponent is given up.
+    private float opponentDeadline = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -76,6 +95,12 @@
         // component.
         SlingGameManager.instance.OnPetsCreated -= SetUpPets;
         SlingGameManager.instance.OnPetsUpdated -= UpdatePets;
+        // The PVP event is subscribed only during the wait. The panel is left alone here, since it
+        // may already be destroyed.
+        if (phase == PickerPhase.WAITING_FOR_OPPONENT)
+        {
+            SlingGameManager.instance.pvpController.OnReadyToBattle -= OnOppenentReady;
+        }
         ui = null;
         anim = null;
         selectionTimeLabel = null;
@@ -84,11 +109,19 @@
 
     public void PopIn()
     {
+        // An earlier selection is abandoned, so neither its reply nor its scheduled StartRound can
+        // act on the new one.
+        if (phase == PickerPhase.WAITING_FOR_OPPONENT)
+        {
+            EndOpponentWait();
+        }
+        CancelInvoke ("StartRound");
+        phase = PickerPhase.CHOOSING;
+
         // -1 means no pet has been chosen yet in this selection.
         selectedPet = -1;
         currentTime = selectionTime;
         selectionTimeLabel.enabled = true;
-        petSelected = false;
         anim.Play("Selection_intro");
     }
 
@@ -96,7 +129,7 @@
     {
         // Only the first accepted selection after PopIn counts, so later taps and the timeout
         // auto-pick are ignored.
-        if (petSelected)
+        if (phase != PickerPhase.CHOOSING)
         {
             return;
         }
@@ -104,7 +137,6 @@
         // running; index must lie within pets.
         if (SlingGameManager.instance.state == SlingGameState.PET_PICKER && !pets[index].IsDead())
         {
-            petSelected = true;
             // Zeroing the timer stops Update's countdown and its auto-pick.
             currentTime = 0;
             selectionTimeLabel.enabled = false;
@@ -116,20 +148,11 @@
             // after one second.
             if (Singleton<LevelInfoContainerScript>.Instance.isPVP && Singleton<LevelInfoContainerScript>.Instance.pvpBot == null)
             {
-                waitingPrefab.SetActive(true);
-                checkTimeout = true;
-                // Update compares this deadline with Time.time and shows the auto-lose alert once
-                // it passes.
-                timeoutTimer = Time.time + 30;
-
-                // The handler is subscribed before the choice is sent, so a reply raised during
-                // SendSelectedPet still reaches it.
-                SlingGameManager.instance.pvpController.OnReadyToBattle += OnOppenentReady;
-                SlingGameManager.instance.pvpController.SendSelectedPet(selectedPet);
+                BeginOpponentWait();
             }
             else
             {
-                Invoke ("StartRound", 1);
+                ScheduleRound();
             }
         }
     }
@@ -144,19 +167,58 @@
         SelectPet(index - 1);
     }
 
+    /// <summary>
+    /// Sends the pick to a human opponent and shows the waiting panel with the seconds left.
+    /// </summary>
+    void BeginOpponentWait()
+    {
+        phase = PickerPhase.WAITING_FOR_OPPONENT;
+        opponentDeadline = Time.time + OPPONENT_WAIT_TIME;
+        waitingPrefab.SetActive(true);
+        selectionTimeLabel.enabled = true;
+        ShowWholeSeconds(OPPONENT_WAIT_TIME);
+
+        // Sending comes last, so a reply raised during SendSelectedPet already finds the wait in
+        // place and can end it.
+        SlingGameManager.instance.pvpController.OnReadyToBattle += OnOppenentReady;
+        SlingGameManager.instance.pvpController.SendSelectedPet(selectedPet);
+    }
+
+    /// <summary>
+    /// Releases everything BeginOpponentWait set up; the caller decides the next phase.
+    /// </summary>
+    void EndOpponentWait()
+    {
+        // Unsubscribing makes the handler run at most once per selection.
+        SlingGameManager.instance.pvpController.OnReadyToBattle -= OnOppenentReady;
+        waitingPrefab.SetActive(false);
+        selectionTimeLabel.enabled = false;
+    }
+
     void OnOppenentReady()
     {
-        waitingPrefab.SetActive(false);
-
-        // Unsubscribing makes the handler run once per selection.
-        SlingGameManager.instance.pvpController.OnReadyToBattle -= OnOppenentReady;
+        EndOpponentWait();
+        ScheduleRound();
+    }
+
+    void OnOpponentTimeout()
+    {
+        // The wait is closed before the alert, so a late reply cannot start a round beneath it.
+        EndOpponentWait();
+        phase = PickerPhase.OPPONENT_TIMED_OUT;
+        Singleton<LoadingSpinner>.Instance.DisableLoadingSpinner();
+        Singleton<AlertService>.Instance.ShowAlertBox(Language.Get("LOC_ALERT_PVP_RESUME_TITLE"), Language.Get("LOC_ALERT_PVP_RESUME_DETAIL"), SlingGameManager.instance.gameObject, "AutoLosePVP", AlertSizeType.MID);
+    }
+
+    void ScheduleRound()
+    {
+        // The phase stays here after the round begins, so no pick is accepted until PopIn.
+        phase = PickerPhase.STARTING_ROUND;
         Invoke ("StartRound", 1);
     }
 
     void StartRound()
     {
-        // Clearing the flag stops the PVP timeout alert from firing after the round begins.
-        checkTimeout = false;
         SlingGameManager.instance.ShowRound(selectedPet);
     }
 
@@ -191,6 +253,29 @@
         this.pets = pets;
     }
 	
+    /// <summary>
+    /// Writes the seconds rounded up to the label and returns whether the shown number changed.
+    /// </summary>
+    bool ShowWholeSeconds(float seconds)
+    {
+        string previous = selectionTimeLabel.text;
+        selectionTimeLabel.text = Mathf.CeilToInt(seconds).ToString();
+        return previous != selectionTimeLabel.text;
+    }
+
+    void UpdateOpponentWait()
+    {
+        if (opponentDeadline < Time.time)
+        {
+            OnOpponentTimeout();
+            return;
+        }
+
+        // The cap keeps float rounding from showing one second too many at the start. No tick is
+        // played, since the player can only wait.
+        ShowWholeSeconds(Mathf.Min(OPPONENT_WAIT_TIME, opponentDeadline - Time.time));
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (SlingGameManager.instance.state == SlingGameState.PET_PICKER)
@@ -215,21 +300,17 @@
 
                 // The label shows whole seconds rounded up (9.3 shows 10), and the tick plays only
                 // when that number changes.
-                string temp = selectionTimeLabel.text;
-                selectionTimeLabel.text = Mathf.CeilToInt(currentTime).ToString();
-
-                if (temp != selectionTimeLabel.text)
+                if (ShowWholeSeconds(currentTime))
                 {
                     SoundManager.StartSound(tickSFX, 0);
                 }
             }
 
-            // This check runs only in the picker state, and it fires once because the flag is
-            // cleared.
-            if (checkTimeout && timeoutTimer < Time.time) {
-                this.checkTimeout = false;
-                Singleton<LoadingSpinner>.Instance.DisableLoadingSpinner();
-                Singleton<AlertService>.Instance.ShowAlertBox(Language.Get("LOC_ALERT_PVP_RESUME_TITLE"), Language.Get("LOC_ALERT_PVP_RESUME_DETAIL"), SlingGameManager.instance.gameObject, "AutoLosePVP", AlertSizeType.MID);
+            // An auto-pick above may have just begun the wait, so this comes second and replaces
+            // the 0 that the countdown left on the label.
+            if (phase == PickerPhase.WAITING_FOR_OPPONENT)
+            {
+                UpdateOpponentWait();
             }
         }
 	}
